The 1.06 form can only be filled for a whole declaration: the employer page plus one page for every insured person. To give one person their own page, you have to produce everyone's. Please make it possible to fill the form for chosen insured persons only, picked by their CNP (current, or the one held in cnpAnt), in declaration order and without the employer page. The caller decides whether co-insured relatives appear, and learns which requested CNPs are not in the declaration. Blank and repeated CNPs are ignored. Filling the whole form must give exactly what it gives today.

Today the only entry point in this part of the class is LoadDeclaratieUnica. It calls Load_1_Declaratie, then LoadFormPage1Ang, then LoadFormPage1Asig, and the last of these sizes sbfrmPage1Asig from dUnica.asigurat.Length and walks the whole array. No parameter narrows that down, so a caller who wants one person's page gets all of them, with the personal data of everyone else in the declaration.

A caller could try to work around this by trimming dUnica.asigurat before loading, or by trimming sbfrmPage1Asig afterwards. The first damages an object that probably also serves to produce the declaration itself. The second fills every page only to throw most of them away, and leaves the employer page in place. Neither is something I want callers to repeat, so the choice belongs in the loader.

There is a dependency to undo first. LoadFormPage1Asig takes luna_r and an_r for each person from sbfrmPage1Ang[0].sfmIdentif[0], that is, from the employer page that has just been filled. If an extract leaves that page out, this line fails on a null array. Both values come from dUnica in the first place, so the person pages can read them there directly.

For an_r that is simply dUnica.an_r.ToString(), the same expression the employer page uses. For luna_r there is a small rule: months below 10 get a leading zero. I do not want that rule written twice, so I move it into LunaCuDouaCifre and let both pages call it. With luna_r equal to 3 both pages get "03" today and still get "03"; with 11 both get "11".

The second trap is the index. The loop already has a local d for the current person, but the identification fields read dUnica.asigurat[i] again. That is harmless while i runs over the full array. Once i runs over a selection, the two no longer point to the same person, so every one of those reads has to go through d.

An example makes this concrete. Take a declaration whose asigurat array holds cnpAsig "111", "222" and "333", and a request for "333" alone. Today the only result is three pages, in that order, plus the employer page. If I narrowed the loop but kept dUnica.asigurat[i], the single page would carry cnp_asig "111" while d is the person "333". With d used throughout, there is one page and its cnp_asig is "333".

For the shape of the feature I add a public method, LoadExtrasAsigurati, beside LoadDeclaratieUnica and leave the existing signature alone. Both end in the same LoadFormPage1Asig, which now receives the array of persons to show. LoadDeclaratieUnica passes dUnica.asigurat and true, so the full form walks the same persons in the same order and keeps their relatives.

The employer page is left out of an extract on purpose. Its section A lists the obligations of the employer, which probably cover the whole declaration and say nothing about one person. I set sbfrmPage1Ang to null explicitly, because the same frmMAIN instance might have been filled with a whole declaration before, and an old employer page must not survive beside the new selection.

Relatives need their own decision. The person page copies the CNP and names from d.coAsigurati, and an extract may be handed to someone who has no business with a spouse's or parent's data. A boolean argument, cuCoAsigurati, guards that block. When it is false, the relatives' fields are never set; when it is true, the block behaves as it does now. I make the argument mandatory so that the caller has to think about it.

Matching goes by cnpAsig and also by cnpAnt, which the page already shows next to it as Cnp_ant. It is probably an earlier number, and someone holding only that one should still find the person. If a person carries cnpAsig "222" and cnpAnt "999", a request for either gives the same page, and a request for both gives it once, since the selection walks the persons and not the requested numbers.

Input cleaning is modest. The requested CNPs are trimmed, blanks and nulls are dropped, and repeats are collapsed. Dropping blanks is more than tidiness: a person with an empty cnpAnt would otherwise match an empty request, and one stray blank could pull in many people. Because the cleaned list never contains null or an empty string, a missing cnpAnt matches nothing.

The method returns the requested CNPs that matched nobody, in the order they were asked for. A request for "333" and "444" on the example declaration gives one page and a list holding "444". I prefer this to an exception, because the found pages are still useful, and to a bare count, because a count does not say whom to look for. If nobody matches, the page array is empty and the returned list holds every cleaned CNP.

Two things around this deserve care. frmMAIN also serves as an element type in another serialised class of the program, so I add only methods and no public property or field, which keeps the XML members as they are. Load_1_Declaratie takes no argument, so whatever it fills does not follow the declaration passed in; whether that suits an extract made for an older month still has to be checked, as does how the stylesheet renders a form without an employer page.

Tests should pin the full load first: same number of pages, same order, the same luna_r on both pages for months 3 and 11, and relatives present. For extracts they should cover a person who is not first in the array, checking that identity fields and section data belong to the same person; a match through cnpAnt; blank, padded and repeated requests; relatives on and off; an unknown CNP being returned; and a reused instance whose employer page is null afterwards.

@@ -164,7 +164,29 @@
 		{
 			this.Load_1_Declaratie();
 			this.LoadFormPage1Ang(dUnica);
-			this.LoadFormPage1Asig(dUnica);
+			this.LoadFormPage1Asig(dUnica, dUnica.asigurat, true);
+		}
+		
+		/// <summary>
+		/// Fills the form only with the pages of the requested insured persons, in the order of
+		/// the declaration. The employer page is left out.
+		/// </summary>
+		/// <param name="dUnica">the declaration the persons are taken from; it is not changed</param>
+		/// <param name="cnpuri">the requested CNPs, compared with both cnpAsig and cnpAnt;
+		/// blank and repeated ones are ignored</param>
+		/// <param name="cuCoAsigurati">false leaves the co-insured (spouse, parents) off the pages</param>
+		/// <returns>the requested CNPs that match nobody in the declaration</returns>
+		public List<string> LoadExtrasAsigurati(declaratieUnica_1_06 dUnica, IEnumerable<string> cnpuri, bool cuCoAsigurati)
+		{
+			List<string> cnpCerute = this.CnpuriDistincte(cnpuri);
+			List<string> cnpNegasite = new List<string>(cnpCerute);
+			AsiguratType[] selectati = this.SelecteazaAsigurati(dUnica.asigurat, cnpCerute, cnpNegasite);
+			
+			this.Load_1_Declaratie();
+			//the instance may have been filled with a whole declaration before
+			this.sbfrmPage1Ang = null;
+			this.LoadFormPage1Asig(dUnica, selectati, cuCoAsigurati);
+			return cnpNegasite;
 		}
 		
 		void Load_1_Declaratie()
@@ -179,6 +201,12 @@
 		}
 		
 		#region Page1Ang
+		//luna, cu zero in fata pentru lunile 1-9
+		string LunaCuDouaCifre(declaratieUnica_1_06 dUnica)
+		{
+			return dUnica.luna_r<10?"0"+dUnica.luna_r:dUnica.luna_r.ToString();
+		}
+		
 		void LoadFormPage1Ang(declaratieUnica_1_06 dUnica)
 		{
 			this.sbfrmPage1Ang = new frmMAINSbfrmPage1Ang[1];
@@ -187,7 +215,7 @@
 			//sbfrmIdentif
 			frmMAINSbfrmPage1AngSfmIdentif fMAINPage1AngSfmIdentifOld = new frmMAINSbfrmPage1AngSfmIdentif();
 			fMAINPage1AngSfmIdentifOld.d_rec = dUnica.d_rec.ToString();
-			fMAINPage1AngSfmIdentifOld.luna_r = dUnica.luna_r<10?"0"+dUnica.luna_r:dUnica.luna_r.ToString();
+			fMAINPage1AngSfmIdentifOld.luna_r = LunaCuDouaCifre(dUnica);
 			fMAINPage1AngSfmIdentifOld.an_r = dUnica.an_r.ToString();
 			fMAINPage1AngSfmIdentifOld.den = dUnica.angajator.den ;
 			fMAINPage1AngSfmIdentifOld.adrFisc = dUnica.angajator.adrFisc;
@@ -234,35 +262,35 @@
 		#endregion
 		
 		#region Page1Asig
-		void LoadFormPage1Asig(declaratieUnica_1_06 dUnica)
-		{
-			sbfrmPage1Asig = new frmMAINSbfrmPage1Asig[dUnica.asigurat.Length];
+		void LoadFormPage1Asig(declaratieUnica_1_06 dUnica, AsiguratType[] asigurati, bool cuCoAsigurati)
+		{
+			sbfrmPage1Asig = new frmMAINSbfrmPage1Asig[asigurati.Length];
 			Compute.DateTimeManager ddc = new Compute.DateTimeManager();
-			for(int i=0;i<dUnica.asigurat.Length;i++)
-			{
-				AsiguratType d = dUnica.asigurat[i];
+			for(int i=0;i<asigurati.Length;i++)
+			{
+				AsiguratType d = asigurati[i];
 				sbfrmPage1Asig[i] = new frmMAINSbfrmPage1Asig();
 				
 				frmMAINSbfrmPage1AsigSfmDateIdentif fMAINsbfrmPage1AsigSfmDateIdentifOld = new frmMAINSbfrmPage1AsigSfmDateIdentif();
-				fMAINsbfrmPage1AsigSfmDateIdentifOld.luna_r = sbfrmPage1Ang[0].sfmIdentif[0].luna_r;
-				fMAINsbfrmPage1AsigSfmDateIdentifOld.an_r = sbfrmPage1Ang[0].sfmIdentif[0].an_r;
-				fMAINsbfrmPage1AsigSfmDateIdentifOld.cnp_asig = dUnica.asigurat[i].cnpAsig;
-				fMAINsbfrmPage1AsigSfmDateIdentifOld.Cnp_ant = dUnica.asigurat[i].cnpAnt;
-				fMAINsbfrmPage1AsigSfmDateIdentifOld.Nume_asig = dUnica.asigurat[i].numeAsig;
-				fMAINsbfrmPage1AsigSfmDateIdentifOld.Nume_ant = dUnica.asigurat[i].numeAnt;
-				fMAINsbfrmPage1AsigSfmDateIdentifOld.Pren_asig = dUnica.asigurat[i].prenAsig;
-				fMAINsbfrmPage1AsigSfmDateIdentifOld.Pre_ant = dUnica.asigurat[i].prenAnt;
-				DateTime? dtt = Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(dUnica.asigurat[i].dataAng);
+				fMAINsbfrmPage1AsigSfmDateIdentifOld.luna_r = LunaCuDouaCifre(dUnica);
+				fMAINsbfrmPage1AsigSfmDateIdentifOld.an_r = dUnica.an_r.ToString();
+				fMAINsbfrmPage1AsigSfmDateIdentifOld.cnp_asig = d.cnpAsig;
+				fMAINsbfrmPage1AsigSfmDateIdentifOld.Cnp_ant = d.cnpAnt;
+				fMAINsbfrmPage1AsigSfmDateIdentifOld.Nume_asig = d.numeAsig;
+				fMAINsbfrmPage1AsigSfmDateIdentifOld.Nume_ant = d.numeAnt;
+				fMAINsbfrmPage1AsigSfmDateIdentifOld.Pren_asig = d.prenAsig;
+				fMAINsbfrmPage1AsigSfmDateIdentifOld.Pre_ant = d.prenAnt;
+				DateTime? dtt = Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(d.dataAng);
 				fMAINsbfrmPage1AsigSfmDateIdentifOld.Data_ang = dtt == null ? String.Empty : dtt.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-				fMAINsbfrmPage1AsigSfmDateIdentifOld.Casa_sn = dUnica.asigurat[i].casaSn.ToString();
-				dtt = Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(dUnica.asigurat[i].dataSf);
+				fMAINsbfrmPage1AsigSfmDateIdentifOld.Casa_sn = d.casaSn.ToString();
+				dtt = Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(d.dataSf);
 				fMAINsbfrmPage1AsigSfmDateIdentifOld.Data_sf = dtt == null ? String.Empty : dtt.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-				fMAINsbfrmPage1AsigSfmDateIdentifOld.Asig_ci = dUnica.asigurat[i].asigCI.ToString();
-				fMAINsbfrmPage1AsigSfmDateIdentifOld.Asig_so = dUnica.asigurat[i].asigSO.ToString();
-				fMAINsbfrmPage1AsigSfmDateIdentifOld.idAsig = dUnica.asigurat[i].idAsig.ToString();
+				fMAINsbfrmPage1AsigSfmDateIdentifOld.Asig_ci = d.asigCI.ToString();
+				fMAINsbfrmPage1AsigSfmDateIdentifOld.Asig_so = d.asigSO.ToString();
+				fMAINsbfrmPage1AsigSfmDateIdentifOld.idAsig = d.idAsig.ToString();
 				
 				//sot/solie?
-				if (d.coAsigurati != null)
+				if (cuCoAsigurati && d.coAsigurati != null)
 				{
 					bool parintiText = false;
 					for (int j = 0; j < d.coAsigurati.Length; j++)
@@ -359,6 +387,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// The requested CNPs, trimmed, without blanks and repeats, in the order requested.
+		/// </summary>
+		List<string> CnpuriDistincte(IEnumerable<string> cnpuri)
+		{
+			List<string> cnpCerute = new List<string>();
+			foreach (string cnp in cnpuri)
+			{
+				string cnpCurat = cnp == null ? String.Empty : cnp.Trim();
+				if (cnpCurat.Length > 0 && !cnpCerute.Contains(cnpCurat))
+				{
+					cnpCerute.Add(cnpCurat);
+				}
+			}
+			return cnpCerute;
+		}
+		
+		/// <summary>
+		/// The insured persons whose cnpAsig or cnpAnt is requested, in the order of the declaration.
+		/// The CNPs that are matched are taken out of cnpNegasite.
+		/// </summary>
+		AsiguratType[] SelecteazaAsigurati(AsiguratType[] asigurati, List<string> cnpCerute, List<string> cnpNegasite)
+		{
+			List<AsiguratType> selectati = new List<AsiguratType>();
+			foreach (AsiguratType asigurat in asigurati)
+			{
+				if (cnpCerute.Contains(asigurat.cnpAsig) || cnpCerute.Contains(asigurat.cnpAnt))
+				{
+					selectati.Add(asigurat);
+					cnpNegasite.Remove(asigurat.cnpAsig);
+					cnpNegasite.Remove(asigurat.cnpAnt);
+				}
+			}
+			return selectati.ToArray();
+		}
+		
 		void LoadSectiuneaA(AsiguratAType etUnica, frmMAINSbfrmPage1Asig page1Asig)
 		{
 		    frmMAINSbfrmPage1AsigSbfrmSectiuneaA sectiuneaA = new frmMAINSbfrmPage1AsigSbfrmSectiuneaA();
